The LED validation test checks for its "failed switch validation" message by reading the whole error log, which is never cleared before the check. A line left by an earlier run or an earlier test would satisfy the assertion even if `Valid()` logged nothing. The same test also does not check that a board which passes validation stays silent about the LED. The log assertions should look only at entries written by the step under test. The success case should confirm that no LED failure is logged. If the log shrinks during a step, the test should fail clearly rather than slicing the wrong text.

`LedMustBeLitByAnInput` points the LED on plug 1 pin 4 at a pin that is not yet a switch and expects `board.Valid()` to be false. It then runs `Assert.Contains` for "LED assigned to Plug 1 Pin 4, failed switch validation." against `File.ReadAllText(Pin.ErrorLogFile)`. Nothing in that test deletes or marks the log first. The log is a single file that every run appends to, so once this message has been written by any earlier run, the assertion passes on old text. A regression where `Valid()` still returns false but stops logging the reason would go unnoticed. That is a real hole in a test whose job is to pin down the logged reason.

`ImportCountsAndLogsEachFault` avoids the problem differently. It deletes the log before the CSV import, then takes `log` as the full text. Its XML half searches `File.ReadAllText(Pin.ErrorLogFile).Substring(log.Length)`. That is the right idea, but it is written inline, and if the log were ever shorter after the XML import, `Substring` would throw an out-of-range exception that says nothing about what went wrong.

Deleting the log at the top of the LED test, the way the import test does, would mend this. The tail approach is better, though. It leaves whatever history is in the log alone, and it still works if `Pin.ErrorLogFile` does not exist yet. It also sets one pattern that both tests can share. So I will add two small private static helpers next to `RichBoards`. `LogText()` returns the log's contents, or `string.Empty` when the file is missing. `LogSince(before)` reads the log again, uses `Assert.StartsWith(before, now)` to check that the old text is still its prefix, and returns only the remainder. If the log has been truncated or rewritten, the StartsWith assertion fails with a clear message, which beats a failure inside `Substring`.

In the LED test I take `before` just ahead of the failing `Valid()` call and search `LogSince(before)` for the message. After `Setups.Switch` turns plug 2 pin 3 into a switch, I take a fresh mark and call `Valid()`, which must now be true. I then assert that the new text does not contain "LED assigned to Plug 1 Pin 4". That sharpens the success half: a board that validates should not also log its LED as failed. The existing `HasLed` check stays as it is, after these assertions.

In the import test, the XML check changes from the inline `Substring(log.Length)` to `LogSince(log)`. The comment above it already says only the text added after the CSV run is searched, so it stays true. The `File.Delete` before the CSV import stays too. It is harmless there, and its comment still describes why it is done.

Take an example where the log already holds the LED failure line from a previous run and `Valid()` now wrongly logs nothing. Today `before` does not exist, the whole file contains the phrase, and the assertion passes. With the new lines, `before` is the whole old file and `LogSince(before)` is the empty string, so `Assert.Contains` fails as it should. In the normal case, the log grows by the failure line, `LogSince` returns just that line, and the assertion passes. For the import test, `log` ends after the CSV entries. The XML import appends the "Invalid pin data: 1,1,3,x,…" line plus the scale fault, and `LogSince(log)` returns exactly that appended text, the same string the old `Substring` gave.

There are a few edge cases. If the log file is absent before the LED test, `LogText()` returns empty, `StartsWith` with an empty prefix holds, and the whole file becomes the tail, which is exactly the new entries. If `Valid()` writes nothing and the file still does not exist, `LogSince` returns empty rather than throwing `FileNotFoundException`, so the failure appears as a missing message rather than an I/O error. Both helpers compare strings read by `File.ReadAllText`, so the lengths are in characters on both sides and the encoding does not matter.

The helpers are private, so nothing outside the class changes. No test loses a check: the LED test gains the negative assertion on success and a stricter positive one on failure. The import test gains the prefix check.

@@ -47,6 +47,27 @@
             return boards;
         }
 
+        /// <summary>
+        /// Returns the error log's text, or an empty string when nothing has been logged yet, so a
+        /// test can note where the log ends before the step it checks.
+        /// </summary>
+        private static string LogText()
+        {
+            return File.Exists(Pin.ErrorLogFile) ? File.ReadAllText(Pin.ErrorLogFile) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns only the log text written after <paramref name="before"/> was taken, so an entry
+        /// left by an earlier run or test cannot satisfy a check. The log must still start with the
+        /// earlier text, otherwise the tail would be the wrong slice.
+        /// </summary>
+        private static string LogSince(string before)
+        {
+            string now = LogText();
+            Assert.StartsWith(before, now);
+            return now.Substring(before.Length);
+        }
+
         [Theory]
         [InlineData(FileType.CSV, "boards.csv")]
         [InlineData(FileType.XML, "boards.xml")]
@@ -128,7 +149,7 @@
             // Only the log text added after the CSV run is searched. The XML pin is reported in
             // the same comma form as a CSV line, with board and plug taken from its enclosing
             // elements.
-            Assert.Contains("Invalid pin data: 1,1,3,x,0,9,5,0,0,Key Switch", File.ReadAllText(Pin.ErrorLogFile).Substring(log.Length));
+            Assert.Contains("Invalid pin data: 1,1,3,x,0,9,5,0,0,Key Switch", LogSince(log));
             // Opening with FileShare.None throws if the import left the file open, so this checks
             // that the reader was closed.
             new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
@@ -143,13 +164,18 @@
             // pin is not yet a switch.
             board.Plug(1).Pin(4).Secondary = board.Plug(2).Pin(3).OutputOrder;
 
+            // Only the log text written by this validation is searched, so an older entry with the
+            // same message cannot make the check pass.
+            string before = LogText();
             Assert.False(board.Valid());
-            Assert.Contains("LED assigned to Plug 1 Pin 4, failed switch validation.", File.ReadAllText(Pin.ErrorLogFile));
-
-            // Once the target pin is made a switch the board validates, and validation marks that
-            // switch as having an LED.
+            Assert.Contains("LED assigned to Plug 1 Pin 4, failed switch validation.", LogSince(before));
+
+            // Once the target pin is made a switch the board validates without logging the LED as
+            // failed, and validation marks that switch as having an LED.
             Setups.Switch(board.Plug(2).Pin(3), 2, KeyClass.KeyValue("A"), 0, 0, 1);
+            before = LogText();
             Assert.True(board.Valid());
+            Assert.DoesNotContain("LED assigned to Plug 1 Pin 4", LogSince(before));
             Assert.True(board.Plug(2).Pin(3).HasLed);
         }
 
